Appending or delta-refreshing a dataset goes wrong when a newly configured column comes first in the column list. The table's last row key and row count are read from that first column, which has no stored rows yet. New columns are then not back-filled to match the existing rows, and later appends can reuse row keys already taken.

The last row key and row count should reflect rows already stored, whatever the column order. A new column whose back-fill fails must not stay behind as a registered column without its rows; the original error should still reach the caller.

The table has no row counter of its own. Both RowCount and LastFmrRowValue take DBSourceColumns.FirstOrDefault() and ask that one column. That works only while the first source column is one that already holds the table's rows. Nothing in these methods checks that, and the order of the source columns is a matter of configuration, not of what is stored.

RegisterNewColumnsWithNullRows is where this hurts most. It works out which columns are missing from the store, then calls LastFmrRowValue to learn how many row keys exist, and writes the keys from 1 up to that value for each new column. The back-fill part runs only when at least one column is new, and if that new column happens to be first, it is also the one that is asked. Never having been stored, it probably answers 0.

Take a table with stored columns A and B whose last row key is 3, and a configuration that now reads NEWCOL, A, B. Under the present lines the count is the answer of NEWCOL, so presumably 0, the loop from 1 to 0 writes nothing, and the null value is added with an empty byte array. NEWCOL ends up registered with no rows beside two columns with three. With the same columns ordered A, NEWCOL, B, the count is 3, the array is 12 bytes, and everything lines up. The outcome should not depend on that ordering.

The damage does not stop at missing nulls. Open in ReadWrite mode sets LastFmrRowKey from the same LastFmrRowValue call and hands it to every column. Once NEWCOL is registered without rows and sits first, a later ReadWrite open starts A and B from 0 as well, although they hold keys 1 to 3. Keys handed out after that can collide with stored ones, which is worse than a gap because it mixes values from different rows.

The cure is to choose the column that answers for the table with some care. I want the first source column that is registered in the store and is not an aggregated calculated one. ColumnsNotInDB already decides what is registered by asking the data store through GetRegisteredDBColumn, so I move that test into a small private method and use it in both places. That way the idea of a new column and the idea of a column that can be trusted for row keys are exact opposites and cannot drift apart.

Aggregated calculated columns need the extra condition because LoadValue skips them, so being registered says little about whether they hold the table's rows. The load manager also gathers them separately through IsAggregatedCalcualtedColumn. In a list such as CALC, A, with both stored and A at key 3, asking CALC may give a lower value, while asking A gives 3. If only aggregated columns are registered, the first of them is still a better source than an unregistered one, so I keep it as a second choice.

When no source column is registered, I fall back to the first source column, exactly the column asked today. A fact that has never been written keeps its present answer, and an empty column list still gives 0 from both methods, because the null check and the zero default stay. For a table whose first column is registered and ordinary, the chosen column is the same one as before, so the usual case does not move.

I consider taking the highest key over all columns. It would also protect a table that already has a short first column, but it means asking every column each time for a value they should all share, and it would quietly cover up columns that disagree. I also consider changing only the back-fill method and leaving LastFmrRowValue alone. That would leave ReadWrite opens and RowCount exposed to an aggregated first column, so the fix belongs in the two methods that answer for the table.

The second half of the problem is in the failure path of the same back-fill. Today the column is registered, opened, and then filled inside a try block. If adding the null value throws, the catch closes the column without committing and rethrows, but the registration stays. On the next attempt ColumnsNotInDB finds the column registered and does not yield it, so it is never back-filled. It also becomes a candidate for the row-key source, which would undermine the first half of the fix.

So with stored A at key 3 and a failing NEWCOL, the present lines leave NEWCOL registered and without its three rows, and the new lines close it, unregister it and let the same exception continue. A retry then sees NEWCOL as missing and writes keys 1, 2 and 3 for it. Columns completed earlier in the same run have been committed with their full set of keys, so I leave them in place; they are consistent and need no undoing.

I move the opening of the new column inside the guarded part, since a failed open leaves the same half-made registration as a failed write. That means a column whose open failed is now closed explicitly. The fact has already opened every source column by then, and its finally block closes the whole fact on any error, so an extra close is nothing new for these columns. The unregister sits in a finally after the close, so a failing close cannot prevent it, although in that case the error from the close is the one that surfaces, as it is today.

What still has to be checked is how a concrete column behaves when the fact's final close reaches it after it has been unregistered. It is probably harmless, because the fact already opens columns before they are registered. The added registry lookups in RowCount and LastFmrRowValue are probably cheap too, and normally stop at the first column.

Two things I keep on purpose. The loop still enumerates ColumnsNotInDB afresh while registering, so a source column that becomes registered during the loop is skipped as before, and the returned number still comes from the list taken at the start. The bytes for the row keys are still built once, before anything is registered, so the value comes from a column that was stored earlier and not from one just being created. Tables already left uneven by the old behaviour are not repaired by this; they probably need a full rebuild.

A test with stand-in columns should pin down the order first: a new column ahead of a stored one with last key 3 must receive 12 bytes holding 1, 2 and 3, and LastFmrRowValue must give 3 before and after. An aggregated first column followed by an ordinary stored one should yield the ordinary one's key and count. A third case makes the null write throw and expects the same exception, a closed and unregistered column, and a successful back-fill on retry. Finally, an unregistered fact and an empty column list should answer as they do now.

@@ -94,7 +94,8 @@
         public override void Open(OpenMode mode)
         {
             // Read-only opens start at row key 0; only ReadWrite continues after the last stored
-            // row so appended rows get fresh keys.
+            // row so appended rows get fresh keys. That row key is read from a column already in
+            // the store, whatever its position in DBSourceColumns.
             LastFmrRowKey = 0;
             if (mode == OpenMode.ReadWrite)
                 LastFmrRowKey = LastFmrRowValue();
@@ -170,12 +171,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the data store has a registered counterpart for the given source column.
+        /// </summary>
+        private bool IsColumnRegistered(IMDBObject column)
+        {
+            return DataStore.GetRegisteredDBColumn(column) != null;
+        }
+
         public virtual IEnumerable<IMDBObject> ColumnsNotInDB()
         {
             foreach (var c in DBSourceColumns)
             {
-                var dc = DataStore.GetRegisteredDBColumn(c);
-                if (dc == null)
+                if (!IsColumnRegistered(c))
                     yield return c;
             }
         }
@@ -361,6 +369,11 @@
             }
         }
 
+        /// <summary>
+        /// Registers every source column missing from the store and back-fills it with the null
+        /// value for all rows the table already holds. A column whose back-fill fails is
+        /// unregistered again, so the next refresh still sees it as new.
+        /// </summary>
         /// <returns>
         /// Returns the number of created columns.
         /// </returns>
@@ -376,39 +389,15 @@
                 createdColumnCount = dbCols.Count;
                 if (dbCols.Count > 0)
                 {
-                    byte[] rows;
-                    // Every existing row key from 1 to the last one is written as a 4-byte uint,
-                    // e.g. last key 3 gives 12 bytes holding 1, 2 and 3.
-                    var count = Convert.ToUInt32(LastFmrRowValue());
-                    using (var ms = new MemoryStream())
-                    using (var bw = new BinaryWriter(ms))
-                    {
-                        for (uint i = 1; i <= count; i++) bw.Write(i);
-                        rows = ms.ToArray();
-                    }
+                    // Built before the loop registers anything, so the last row key comes from a
+                    // column that was stored before this refresh.
+                    byte[] rows = BuildRowKeys(LastFmrRowValue());
 
                     // Enumerated again instead of reusing dbCols; each column is registered inside
                     // the loop.
                     foreach (var dc in ColumnsNotInDB())
                     {
-                        dc.Register();
-                        dc.Open(OpenMode.ReadWrite);
-                        try
-                        {
-                            dc.StartTransaction();
-                            // Back-fills every existing row of the new column with the null value
-                            // so row keys line up with the older columns.
-                            dc.AddNewDimValue(dc.NullValue, rows);
-                            dc.CommitTransaction();
-                            dc.Close(true);
-                        }
-                        catch
-                        {
-                            // On failure the column is closed without committing and the error is
-                            // rethrown, leaving columns processed earlier already committed.
-                            dc.Close(false);
-                            throw;
-                        }
+                        RegisterColumnWithNullRows(dc, rows);
                     }
                 }
             }
@@ -417,6 +406,73 @@
                 this.Close();
             }
             return createdColumnCount;
+        }
+
+        /// <summary>
+        /// Writes every row key from 1 to the last one as a 4-byte uint, e.g. last key 3 gives
+        /// 12 bytes holding 1, 2 and 3.
+        /// </summary>
+        private static byte[] BuildRowKeys(uint lastRowKey)
+        {
+            using (var ms = new MemoryStream())
+            using (var bw = new BinaryWriter(ms))
+            {
+                for (uint i = 1; i <= lastRowKey; i++) bw.Write(i);
+                return ms.ToArray();
+            }
+        }
+
+        private void RegisterColumnWithNullRows(IMDBObject dc, byte[] rows)
+        {
+            dc.Register();
+            try
+            {
+                dc.Open(OpenMode.ReadWrite);
+                dc.StartTransaction();
+                // Back-fills every existing row of the new column with the null value so row keys
+                // line up with the older columns.
+                dc.AddNewDimValue(dc.NullValue, rows);
+                dc.CommitTransaction();
+                dc.Close(true);
+            }
+            catch
+            {
+                // On failure the column is closed without committing and unregistered, otherwise
+                // the next refresh would take it for a stored column and never back-fill it.
+                // Columns processed earlier are already committed and stay.
+                try
+                {
+                    dc.Close(false);
+                }
+                finally
+                {
+                    dc.Unregister();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Picks the column that answers for the whole table's row count and last row key: the
+        /// first registered column that is loaded row by row. A column new in the configuration
+        /// has no rows yet, and LoadValue skips aggregated calculated columns.
+        /// </summary>
+        private IMDBObject GetRowKeySourceColumn()
+        {
+            IMDBObject firstRegistered = null;
+            foreach (var c in DBSourceColumns)
+            {
+                if (!IsColumnRegistered(c))
+                    continue;
+                if (!c.IsAggregatedCalcualtedColumn)
+                    return c;
+                if (firstRegistered == null)
+                    firstRegistered = c;
+            }
+
+            // With nothing registered the first source column is asked; null when there are no
+            // columns.
+            return firstRegistered ?? DBSourceColumns.FirstOrDefault();
         }
 
         public override bool ExistsInDB
@@ -433,9 +489,9 @@
         public virtual int RowCount()
         {
             var rowCount = 0;
-            // Row count and last row key come from the first source column alone and are 0 when
-            // there are no columns.
-            var dbc = DBSourceColumns.FirstOrDefault();
+            // Row count and last row key come from one stored column and are 0 when there are no
+            // columns.
+            var dbc = GetRowKeySourceColumn();
             if (dbc != null)
                 return dbc.GetFMRRowCount();
             return rowCount;
@@ -444,7 +500,7 @@
         public virtual uint LastFmrRowValue()
         {
             uint lastFmrRowValue = 0;
-            var dbc = DBSourceColumns.FirstOrDefault();
+            var dbc = GetRowKeySourceColumn();
             if (dbc != null)
                 return dbc.GetLastFMRRowValue();
             return lastFmrRowValue;
